Reading PDOs from device descriptions does too much work per PDO. For every TxPdo, RxPdo or safety mapping, the reader evaluates a separate textual query for the index, the excludes, the entries and the excluded sync managers, and each query searches the same handful of children again. Large vendor files and modular devices hold a great many PDOs, so this cost dominates the loop. Make reading a PDO's child elements noticeably cheaper. The resulting PDO objects, the order of their lists, the reported errors and the behaviour on a missing index must stay exactly as they are.

The loop in DeserializeXml runs once per PDO node, and for each one it asks the navigator four separate questions in XPath text: SelectSingleNode("Index"), then Select("Exclude"), Select("Entry") and Select("ExcludedSm"). Each of those string overloads has to parse its text into an expression, build a query and walk the children of the PDO. Nothing carries over from one PDO to the next, although the four texts never change.

That is a poor fit for what is being asked. All four are plain steps to a direct child by name, the simplest query there is, and all four look at the same short list of siblings. For a description with 500 PDOs the present lines compile and evaluate 2000 expressions and scan every PDO's children up to four times over.

This method is also a shared path. The module type reader calls it for its safety parameter mapping, and the slave reader probably uses it for input and output PDOs as well. Modular devices multiply the count, because each module brings its own PDOs. So the loop body is the right place to save work, and a saving there reaches every caller without any of them changing.

I want one walk over the child elements that sorts them by name. The helper clones the PDO's navigator, moves to the first child element and steps through its element siblings. It remembers the first Index and files Exclude, Entry and ExcludedSm nodes into three lists. The main loop then works from those lists where it works from iterators today.

The obvious smaller step is to compile the four expressions once and keep them in static fields. That removes the parsing but leaves four query evaluations and four scans per PDO, and it puts shared XPathExpression instances behind a public static method, where I would have to reason about concurrent use. SelectChildren by name avoids XPath too, yet it still scans three or four times, and its Current may be the very navigator that drives the iteration, so a callee that moves it could upset the loop.

Another tempting version parses each child right inside the walk, with no lists at all. I decide against it because of ordering. Today the index is parsed first, then the name, then all excludes, then all entries, then the excluded sync managers, whatever their order in the document. If an ExcludedSm with bad text stands before a bad Exclude, today the exclude is handled first. Parsing during the walk would swap those, and with them the order of any errors reported. Sorting first and parsing afterwards keeps the sequence.

The sorting costs one cloned navigator per child of interest. That is a small object, and it buys something: every parser gets a navigator of its own. EcEsiInfoPdoEntry.DeserializeXml may move the one it receives to read its own children, and with a separate clone that cannot disturb anything. The three lists are created once per call and cleared for each PDO, so their storage is reused. They are local to the call, so two threads reading different files do not meet in them.

Matching has to mean the same as before. An unprefixed name in XPath selects only elements in no namespace, so the walk skips any child whose NamespaceURI is not empty. It also visits elements only, which matters because a processing instruction can carry a name such as Index. SelectSingleNode returns the first match in document order, so a second Index must not replace the first one found.

A missing Index needs care, because the present behaviour is a debug assertion followed by an exception in release builds. The helper returns null in that case, the assertion remains, and the null still goes to ParseHexInt as it does now. If that call comes back, reading the flags dereferences the null node and throws, just as indexNode.GetAttribute does today. I do not want to turn this into a tolerated case as a side effect of a speed improvement.

The DependOnSlot and DependOnSlotGroup attributes are read by the same ten or so lines for the index and for each exclude, and both copies always perform two lookups. Many such elements probably carry neither attribute, so one helper can check HasAttributes and leave both flags false at once. When attributes exist it reads them in the present order and still treats an empty value as absent. For the index the flags are read after the number, for an exclude before it, and I keep both sequences.

The result lists can profit as well. The loop currently assigns fresh Exclude and PdoEntries lists to an object that probably already has empty ones from its constructor; ExcludedSm is already used that way, since values are added without creating a list first. I set the capacity of the existing lists from the number of collected nodes. That drops two allocations per PDO and avoids regrowing while entries are added.

Take a TxPdo with Index text #x1A00, one Exclude carrying DependOnSlot="true" and the text #x1A01, and two Entry children. The present lines evaluate four XPath texts and yield one exclude with DependOnSlot true and DependOnSlotGroup false, plus two entries in document order. The new lines evaluate no XPath text for these children: the walk visits four elements, finds the index, collects one exclude and two entries, and the same values come out. The ExcludedSm list stays empty in both cases.

Take next a PDO whose Exclude text makes ParseHexInt return uint.MaxValue. Today that raises the PdoType.Exclude error with the exclude node as its position, and the value is dropped. The new code passes the collected clone of that same element, so the error points to the same place and the exclude list again holds nothing for it. The capacity of one that was set aside for it is unused space and not an element, so Count is still 0.

Tests should compare complete results and not only counts: a PDO with children in schema order, one with ExcludedSm placed before Exclude, one with a namespaced element called Entry that must be ignored, and one with two Index elements where the first wins. Two consecutive PDOs, the first with excludes and the second without, pin down that the reused lists are cleared. An invalid exclude should still report once. The name lookup through ParseMultiLangText stays as it is, since that helper serves other readers too and whether it needs the same treatment has to be checked separately.

@@ -220,6 +220,11 @@
             if (DraneZa.Logger.InternalError.AssertArgument(pdoNodeIt != null, "EcEsiInfoPdo.DeserializeXml: pdoNodeIt is null.")) return null;
 
             var pdoList = new List<EcEsiInfoPdo>();
+            // Child nodes of the current PDO, sorted by element name. The lists are refilled for
+            // each PDO, so their storage is allocated only once per call.
+            var excludeNodes = new List<XPathNavigator>();
+            var entryNodes = new List<XPathNavigator>();
+            var excludedSmNodes = new List<XPathNavigator>();
             while (pdoNodeIt.MoveNext())
             {
                 Debug.Assert(pdoNodeIt.Current != null, "pdoNodeIt.Current != null");
@@ -281,47 +286,29 @@
 
                 // Index is treated as a required child element; if it is missing, indexNode is
                 // null and reading its attributes throws outside debug builds.
-                var indexNode = pdoNodeIt.Current.SelectSingleNode("Index");
+                var indexNode = CollectChildNodes(pdoNodeIt.Current, excludeNodes, entryNodes, excludedSmNodes);
                 Debug.Assert(indexNode != null);
 
                 pdo.Index = EcXmlUtility.ParseHexInt(serInfo, indexNode);
-                var attrDependOnSlot = indexNode.GetAttribute("DependOnSlot", "");
-                if (attrDependOnSlot != string.Empty)
-                {
-                    pdo.DependOnSlot = EcXmlUtility.ParseBoolean(serInfo, attrDependOnSlot);
-                }
-                var attrDependOnSlotGroup = indexNode.GetAttribute("DependOnSlotGroup", "");
-                if (attrDependOnSlotGroup != string.Empty)
-                {
-                    pdo.DependOnSlotGroup = EcXmlUtility.ParseBoolean(serInfo, attrDependOnSlotGroup);
-                }
+                bool dependOnSlot;
+                bool dependOnSlotGroup;
+                ReadDependOnFlags(serInfo, indexNode, out dependOnSlot, out dependOnSlotGroup);
+                pdo.DependOnSlot = dependOnSlot;
+                pdo.DependOnSlotGroup = dependOnSlotGroup;
 
                 pdo.Name = EcXmlUtility.ParseMultiLangText(pdoNodeIt.Current, "Name");
 
                 // Parse Exclude
-                pdo.Exclude = new List<EcEsiInfoPdoExclude>();
-                var excludeNodeIt = pdoNodeIt.Current.Select("Exclude");
-                while(excludeNodeIt.MoveNext())
-                {
-                    Debug.Assert(excludeNodeIt.Current != null, "excludeNodeIt.Current != null");
-                    var dependOnSlot = false;
-                    attrDependOnSlot = excludeNodeIt.Current.GetAttribute("DependOnSlot", "");
-                    if (attrDependOnSlot != string.Empty)
-                    {
-                        dependOnSlot = EcXmlUtility.ParseBoolean(serInfo, attrDependOnSlot);
-                    }
-                    var dependOnSlotGroup = false;
-                    attrDependOnSlotGroup = excludeNodeIt.Current.GetAttribute("DependOnSlotGroup", "");
-                    if (attrDependOnSlotGroup != string.Empty)
-                    {
-                        dependOnSlotGroup = EcXmlUtility.ParseBoolean(serInfo, attrDependOnSlotGroup);
-                    }
-                    var idxValue = EcXmlUtility.ParseHexInt(serInfo, excludeNodeIt.Current);
+                pdo.Exclude.Capacity = excludeNodes.Count;
+                foreach (var excludeNode in excludeNodes)
+                {
+                    ReadDependOnFlags(serInfo, excludeNode, out dependOnSlot, out dependOnSlotGroup);
+                    var idxValue = EcXmlUtility.ParseHexInt(serInfo, excludeNode);
                     // Unlike Sm and Su, an exclude index that fails to parse is reported and
                     // dropped, so it never reaches the list.
                     if (idxValue == uint.MaxValue)
                     {
-                        EcXmlUtility.ReportEsiError(serInfo, excludeNodeIt.Current, "PdoType.Exclude");
+                        EcXmlUtility.ReportEsiError(serInfo, excludeNode, "PdoType.Exclude");
                     }
                     else
                     {
@@ -335,22 +322,20 @@
                 }
 
                 // Parse PDO entries
-                pdo.PdoEntries = new List<EcEsiInfoPdoEntry>();
-                var entryNodeIt = pdoNodeIt.Current.Select("Entry");
-                while (entryNodeIt.MoveNext())
+                pdo.PdoEntries.Capacity = entryNodes.Count;
+                foreach (var entryNode in entryNodes)
                 {
                     var entryInfo = EcEsiInfoPdoEntry.DeserializeXml(
                         serInfo,
-                        entryNodeIt.Current);
+                        entryNode);
                     pdo.PdoEntries.Add(entryInfo);
                 }
 
                 // Parse Excluded SM
-                var exclSmIt = pdoNodeIt.Current.Select("ExcludedSm");
-                while(exclSmIt.MoveNext())
+                foreach (var excludedSmNode in excludedSmNodes)
                 {
                     // ExcludedSm values are added without a failure check.
-                    var idx = EcXmlUtility.ParseUint(serInfo, exclSmIt.Current);
+                    var idx = EcXmlUtility.ParseUint(serInfo, excludedSmNode);
                     pdo.ExcludedSm.Add(idx);
                 }
 
@@ -435,6 +420,78 @@
         }
         #endregion // Internal methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Sorts the child elements of a PDO node by name in a single pass, which avoids one
+        /// XPath evaluation per element name. The lists are cleared first and then filled in
+        /// document order.
+        /// </summary>
+        /// <returns>The first Index element, or null if there is none</returns>
+        private static XPathNavigator CollectChildNodes(
+            XPathNavigator pdoNode,
+            List<XPathNavigator> excludeNodes,
+            List<XPathNavigator> entryNodes,
+            List<XPathNavigator> excludedSmNodes)
+        {
+            excludeNodes.Clear();
+            entryNodes.Clear();
+            excludedSmNodes.Clear();
+
+            XPathNavigator indexNode = null;
+            var child = pdoNode.Clone();
+            var found = child.MoveToChild(XPathNodeType.Element);
+            while (found)
+            {
+                // Only elements without a namespace count, as with an unprefixed XPath name.
+                // Each node is cloned, so a parser may move the navigator it receives.
+                if (child.NamespaceURI.Length == 0)
+                {
+                    switch (child.LocalName)
+                    {
+                        case "Index":
+                            if (indexNode == null) indexNode = child.Clone();
+                            break;
+                        case "Exclude":
+                            excludeNodes.Add(child.Clone());
+                            break;
+                        case "Entry":
+                            entryNodes.Add(child.Clone());
+                            break;
+                        case "ExcludedSm":
+                            excludedSmNodes.Add(child.Clone());
+                            break;
+                    }
+                }
+                found = child.MoveToNext(XPathNodeType.Element);
+            }
+            return indexNode;
+        }
+
+        /// <summary>
+        /// Reads the DependOnSlot and DependOnSlotGroup attributes of an Index or Exclude node.
+        /// An absent or empty attribute gives false.
+        /// </summary>
+        private static void ReadDependOnFlags(EcEsiSerializationInfo serInfo, XPathNavigator node, out bool dependOnSlot, out bool dependOnSlotGroup)
+        {
+            dependOnSlot = false;
+            dependOnSlotGroup = false;
+            // Without any attributes both lookups can be skipped.
+            if (!node.HasAttributes) return;
+
+            var attrDependOnSlot = node.GetAttribute("DependOnSlot", "");
+            if (attrDependOnSlot != string.Empty)
+            {
+                dependOnSlot = EcXmlUtility.ParseBoolean(serInfo, attrDependOnSlot);
+            }
+            var attrDependOnSlotGroup = node.GetAttribute("DependOnSlotGroup", "");
+            if (attrDependOnSlotGroup != string.Empty)
+            {
+                dependOnSlotGroup = EcXmlUtility.ParseBoolean(serInfo, attrDependOnSlotGroup);
+            }
+        }
+        #endregion // Private methods
+
         #region Member variables
 
         private uint? _bitlen;
